The level tables disagree with the experience table. LVExp defines 201 levels and the girl code counts levels up to LVExp.Count, so a girl whose experience reaches the last threshold is probably reported as level 201. The attack and tap-attack rows end at level 200, so looking her up throws. Level 201 should have real attack and tap-attack values for every girl, following on from the existing curves.

LVExp is filled for keys 1 through 201. The last gap, from 200 to 201, is 30000000, so level 201 is a real threshold and not a sentinel. The girl code scans from the current level up to LVExp.Count and compares experience against LVExp[i], so it probably settles on 201 once experience reaches 2133960172. It then indexes LVAttack and LVTapAttack with that level. Today each row is allocated with length 201, which only covers indices 0..200, and the comment admits there is no entry for level 201. A fully levelled girl would therefore hit IndexOutOfRangeException when her auto or tap attack is read.

One fix would be to drop LVExp[201] so the level tops out at 200. That changes the experience curve, and the girl code probably also uses the next threshold for progress display, so I would rather keep LVExp as it is and give the stat tables a level 201. A second option is to write explicit level-201 values for girl 1 and raise the derivation loop to 201. That touches the base tables, both comments and the loop bound in several places.

I will instead allocate rows of length 202 and add one loop after the per-girl derivation. It sets level 201 of every row to twice level 200 minus level 199, so each row continues its own final step. For girl 1 that gives 53000 + 1200 = 54200 attack and 1300 + 10 = 1310 tap, matching the base curve's last increments. Girl 10 uses a pure integer formula, and the step gives 106600 + 2400 = 109000, exactly what 54200 * 2 + 600 would give.

The edge case is truncation in the fractional formulas. For girl 2's tap, level 199 is (int)(1290 * 0.95) = 1225 and level 200 is 1235, so level 201 becomes 1245. Applying the formula directly to 1310 would give 1244. That one-point difference is harmless, and values still never decrease, because every row rises at its end. Attack stays far inside int range. The largest row, girl 14, reaches roughly 54200 * 2.2 + 640 at level 201.

Levels 1..200 keep exactly the values they have now, so existing readers of level 100, level 1 or level 5 are unaffected. The comment on the allocation and the field documentation that names levels 1..200 both have to say 1..201. A test should pin down LVAttack[1][201] = 54200 and LVTapAttack[1][201] = 1310, and check that indexing every girl at level 201 succeeds. It should also check that a girl given LVExp[201] experience reports attack without throwing.

@@ -150,8 +150,8 @@
 	/// </summary>
 	public static Dictionary<int, int> LVExp = new Dictionary<int, int>();
 	/// <summary>
-	/// Outer index is the girl number 1..15. Inner index is the level 1..200. Slot 0 of both
-	/// dimensions is unused.
+	/// Outer index is the girl number 1..15. Inner index is the level 1..201, matching LVExp. Slot
+	/// 0 of both dimensions is unused.
 	/// </summary>
 	public static int[][] LVAttack = new int[16][];
 	public static int[][] LVTapAttack = new int[16][];
@@ -399,12 +399,12 @@
 		LVExp[200]=2103960172;
 		LVExp[201]=2133960172;
 
-		// Length 201 so levels 1..200 can be indexed directly. Index 0 is unused and there is no
-		// entry for level 201, although LVExp has one.
+		// Length 202 so levels 1..201 can be indexed directly, matching the 201 levels in LVExp.
+		// Index 0 is unused. Level 201 is filled after the per-girl rows are derived.
 		for(int i = 1; i <= 15; i++)
 		{
-			LVAttack[i]=new int[201];
-			LVTapAttack[i]=new int[201];
+			LVAttack[i]=new int[202];
+			LVTapAttack[i]=new int[202];
 		}
 
 		// Base auto-attack curve for girl 1. Every other girl's row is computed from it below.
@@ -905,6 +905,16 @@
 			}
 		}
 
+		// Level 201 is the last level LVExp defines. Every row continues its own final step, so
+		// level 201 adds as much as level 199 to 200 did. For girl 1 that is 53000 + 1200 = 54200
+		// and tap 1300 + 10 = 1310. Rows 2..15 are derived first, so their steps already carry the
+		// per-girl multipliers.
+		for(int id = 1; id <= 15; id++)
+		{
+			LVAttack[id][201] = LVAttack[id][200] * 2 - LVAttack[id][199];
+			LVTapAttack[id][201] = LVTapAttack[id][200] * 2 - LVTapAttack[id][199];
+		}
+
 		// Indexed 1..20 to match E1Witch..E20, so enemy n is enemyWeapon[n]. Slot 0 is unused.
 		for(int i = 1; i <= 20; i++)
 			enemyWeapon[i] = new int[4];
